A 3D chart is always drawn with a logical half width of 1 and a half height that only follows the chart area's ratio. In a wide, low area the corners of the 0..1 data cube can therefore land above or below the area, over whatever else is on the image. The whole cube should stay inside the area, in the right-hand stereo image as well, whenever the viewpoint lies in front of it. Proportions must stay undistorted, and charts whose cube already fits must look exactly as they do now.

The view set up in VisualizerCore takes no account of what it has to show. Width is set to 1, Height is set to the area's height divided by its width, and Center goes to the middle of the 0..1 cube. Nothing then asks whether the cube, once rotated and put in perspective, fits between minus Height and plus Height.

For a square area this rarely hurts. Half the cube's diagonal is about 0.87, so with a distant viewpoint every corner stays inside half extents of 1. The trouble starts when the area is wide and low, because Height shrinks with the ratio while the cube keeps its size. At 600 by 300 the half height is 0.5, which is exactly half the edge of an unrotated cube, so a tilt or a little perspective is enough to push a corner out.

A concrete case is a 600 by 300 area with unrotated axes and a viewpoint distance of 10. The corner (1, 1, 1) becomes (0.5, 0.5, 0.5) relative to the center, and its perspective factor is 10 / 9.5, about 1.053. Its projected height is then about 0.526 against a half height of 0.5. The pixel scale is 600 / 2 / 1 = 300, so the corner ends up roughly 8 pixels outside the area.

The remedy is to enlarge both half extents by one common factor, just enough for the worst corner. In the example the ratios are 0.526 / 1 horizontally and 0.526 / 0.5 vertically, so the factor is about 1.053. Width becomes about 1.053, Height about 0.526, and the pixel scale drops to 285. The corner now sits on the area's edge instead of beyond it.

The common factor matters. DrawingPoint derives its scale from the canvas width and Width alone, so enlarging only Height would not shrink the picture; it would shift the vertical range and break the match with the real area. Scaling both keeps Height / Width as it was, apart from rounding in the last digits. The canvas size is probably derived from that ratio as well, so it should not move either.

I only ever enlarge. On a 400 by 400 area the same view gives ratios of about 0.526 in both directions, the largest is below 1, and the method returns before touching anything. Zooming in to fill the area would be tempting, but it would alter every existing chart and eat the space that axis labels probably use. So the visible change is confined to charts whose cube overflows: they come out slightly smaller, and the Width and Height on the returned Graphics3D are larger than before.

Another route would be to shrink the cube itself by scaling the coordinates that are queued. That would spread the correction over points, lines and axes, which all rely on the 0..1 space. Changing the rotation matrix would be worse, since it is the user's chosen view. The half extents are the natural place, as they exist to say how much of the projected plane the canvas covers.

The check has to use the same arithmetic as the drawing, or the two could drift apart. I therefore move the centering, rotation and perspective factor out of DrawingPoint into RotateAndScale, which takes the matrix as an argument. DrawingPoint passes its own axis and gets the same onAxis and size as today, and the fit calls the same method for each of the eight corners. Projection is straight-line preserving as long as everything lies in front of the viewpoint, so if the corners fit, everything inside the cube fits too.

Stereo needs separate care. The second image is drawn with a pitched axis, and the pitch angle is computed from Width over the viewpoint distance. Checking only the left image would leave the right one able to overflow. I lift the pitched matrix into RightImageAxis, so that InvokeStereoViewMode and the fit agree on what the right-hand image looks like.

Because that angle depends on Width, enlarging Width changes the very view being fitted. Taking the pitch as a turn about the vertical, the example needs a factor of about 1.0553 for the right image, and the new Width turns the view a trifle more, which calls for about 1.0555. A short loop settles this. The extents only grow and the cube's projection is limited, so the passes close in quickly; I cap them at eight so that an extreme perspective cannot keep it running. In mono one pass does the work, and a further one at most absorbs rounding.

When Width exceeds the viewpoint distance the arcsine is not a number, and so is the resulting matrix. The Axis setter probably ignores such a value, which would leave both images with the same axis today. RightImageAxis makes that outcome explicit by returning the unpitched matrix, so the fit never measures against an invalid rotation.

A viewpoint at or inside the cube is the one case with no answer. A corner whose depth reaches the viewpoint distance gets an infinite or negative factor, and no finite extent can hold it. For such an image OverflowRatio reports 1, meaning no enlargement on its account, and the picture stays as it is now. A viewpoint just in front of the cube does get fitted, and the chart then becomes noticeably smaller, since the nearest corner really does project far out.

The guarantee covers the cube, not everything on the chart. Tick labels, axis titles and plot symbols with a size of their own can still reach over the edge, and so could data beyond the ends of an axis if a scale allows it. The fit also happens once, when the Graphics3D is created. Graphics3D already lets a user turn the view by dragging, and refitting during that would make the picture pulse, so I leave it alone. No new field is needed, which matters because the parameters class is serializable and its stored form should stay as it is.

Tests can go through Visualizer and then call DrawingPoint on the returned parameters for all eight corners. With a 600 by 300 area and a viewpoint distance of 10, each point should lie within the area, give or take a small fraction of a pixel, and Height / Width should still be 0.5. A square area under the same view should keep Width and Height at exactly 1. A stereo case should repeat the corner check while InvokeStereoViewMode runs its action, and a viewpoint inside the cube should leave the extents unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds 3D chart images from tabular or mapped data. ChartCreator3D pairs each data selector with
  * an X, Y or Z axis and builds an AxesConnection from them. VisualizerCore then creates a
- * Graphics3D: it copies the stored view parameters into it and sizes it to the chart area.
+ * Graphics3D: it copies the stored view parameters into it and sizes it to the chart area,
+ * widening the view when the 0..1 data cube would otherwise reach past that area.
  * Draw3DCore queues lines, plots, text and per-series polylines in scaled 0..1 coordinates,
  * SetAxis draws the three axes, and an AdditionalDraw callback lays out the remaining chart items.
  * Graphics3DParameters holds the projection (rotation matrix, center, viewpoint distance, half
@@ -151,8 +152,10 @@
 
         /// <summary>
         /// DrawingInitialize runs first, before Format and AxesForDraw are read. The logical width
-        /// is fixed at 1 and the height follows the area's ratio, so a 600 by 300 area gives Height
-        /// 0.5. The canvas width 600 then spans x from -1 to 1 around the Center at 0.5.
+        /// starts at 1 and the height follows the area's ratio, so a 600 by 300 area gives Height
+        /// 0.5. The canvas width 600 then spans x from -1 to 1 around the Center at 0.5. When the
+        /// projected data cube does not fit in that range, both extents are enlarged by the same
+        /// factor, so the ratio stays that of the area.
         /// </summary>
         internal Graphics3D VisualizerCore(AxesConnection data)
 		{
@@ -167,6 +170,9 @@
 			g3.Parameters.Width = 1;
 			g3.Parameters.Height = (1d * Format.Area.Height / Format.Area.Width);
 			g3.Parameters.Center = new SpatialVector(0.5, 0.5, 0.5);
+			// The axes and the scaled data occupy the cube from 0 to 1, which a wide, low area
+			// would otherwise cut at the top and the bottom.
+			g3.Parameters.ExpandToContain(SpatialVector.Zero, new SpatialVector(1, 1, 1));
 
 
 			// Data is queued before SetAxis draws the axes; the items returned are captured by the
@@ -425,9 +431,8 @@
 
 			var axis_before = Axis;
 			var offset_before = CampusOffset;
-			var angle_r = new SpatialAngle(0, -0.5 * Math.Asin(_width_h / _viewpoint), 0);
-
-			Axis &= angle_r.RotationPitchY;
+
+			Axis = RightImageAxis();
 			CampusOffset = new SizeF(_campus_width + (CampusOffset.Width * 2), CampusOffset.Height);
 			action();
 			Axis = axis_before;
@@ -591,6 +596,91 @@
 			_stereo = values._stereo;
 		}
 
+		/// <summary>
+		/// Enlarges Width and Height by one common factor until the box between the two corners
+		/// lies inside the canvas, in both images when stereo is on. Extents that already contain
+		/// the box are left as they are; they are never reduced.
+		/// </summary>
+		internal void ExpandToContain(SpatialVector corner1, SpatialVector corner2)
+		{
+			// The pitch of the right-hand image depends on Width, so enlarging changes that view
+			// slightly and it has to be checked again. A few passes are enough to settle.
+			const int pass_limit = 8;
+
+			for (int pass = 0; pass < pass_limit; pass++)
+			{
+				double ratio = OverflowRatio(_axis, corner1, corner2);
+				if (ModeStereo)
+				{
+					ratio = Math.Max(ratio, OverflowRatio(RightImageAxis(), corner1, corner2));
+				}
+
+				if (!(ratio > 1))
+				{
+					return;
+				}
+
+				_width_h *= ratio;
+				_height_h *= ratio;
+			}
+		}
+
+		/// <summary>
+		/// Largest projected distance of the box's eight corners from the center, relative to Width
+		/// and Height; above 1 the box reaches past the canvas. Returns 1 when a corner is level
+		/// with the viewpoint or behind it, because no extent can contain such a box.
+		/// </summary>
+		private double OverflowRatio(SpatialMatrix axis, SpatialVector corner1, SpatialVector corner2)
+		{
+			double ratio = 0;
+
+			foreach (double x in new double[] { corner1.X, corner2.X })
+			{
+				foreach (double y in new double[] { corner1.Y, corner2.Y })
+				{
+					foreach (double z in new double[] { corner1.Z, corner2.Z })
+					{
+						RotateAndScale(new SpatialVector(x, y, z), axis, out SpatialVector onAxis, out float size);
+						if (onAxis.Z >= _viewpoint)
+						{
+							return 1;
+						}
+
+						var scaled = onAxis * size;
+						ratio = Math.Max(ratio, Math.Abs(scaled.X) / _width_h);
+						ratio = Math.Max(ratio, Math.Abs(scaled.Y) / _height_h);
+					}
+				}
+			}
+
+			return ratio;
+		}
+
+		/// <summary>
+		/// Axis matrix of the right-hand stereo image. When Width exceeds ViewpointDistance the
+		/// angle is not a number, and the unpitched matrix is returned.
+		/// </summary>
+		private SpatialMatrix RightImageAxis()
+		{
+			var angle_r = new SpatialAngle(0, -0.5 * Math.Asin(_width_h / _viewpoint), 0);
+			SpatialMatrix axis = _axis;
+			axis &= angle_r.RotationPitchY;
+
+			return axis.IsNaN ? _axis : axis;
+		}
+
+		/// <summary>
+		/// Moves the point relative to Center, applies the given matrix and returns the perspective
+		/// factor as size. Shared by DrawingPoint and the extent check so that both agree.
+		/// </summary>
+		private void RotateAndScale(SpatialVector original, SpatialMatrix axis, out SpatialVector onAxis, out float size)
+		{
+			onAxis = original;
+			onAxis -= _center;
+			onAxis &= axis;
+			size = (float)(_viewpoint / (_viewpoint - onAxis.Z));
+		}
+
 		public enum DefaultType
 		{
 			Ones = 0,
@@ -639,10 +729,7 @@
 		/// </summary>
 		public void DrawingPoint(SpatialVector original, out SpatialVector onAxis, out PointF point, out float size)
 		{
-			onAxis = original;
-			onAxis -= _center;
-			onAxis &= _axis;
-			size = (float)(_viewpoint / (_viewpoint - onAxis.Z));
+			RotateAndScale(original, _axis, out onAxis, out size);
             var scaledAxisPointStart = onAxis * size;
 
             var scale_w = _campus_width / 2 / _width_h;
